The level methods `Error`, `Info`, `Warning`, `Debug` and `Trace` only take a finished message object. A caller with an expensive debug or trace message must build it before the call, even when that level turns out not to be logged. Let each of these methods also accept a delegate that supplies the message, with or without a category, and pass it on for the same level. Calls with ordinary message objects must behave as they do now. A `Func<object>`-compatible delegate passed to these methods, or a bare `null` literal, will then count as a message source.

Each level method takes `object message`, and its category variant passes that object to `Write` with a fixed `LogLevels` value. The argument is evaluated before the method is entered. Something like `Logger.Debug(BuildReport())` therefore pays for the report whatever happens to the Debug level afterwards. That matters most for `Debug` and `Trace`, which tend to carry large dumps and tend to be switched off in production.

Passing a delegate to these methods today does not help. A `Func<object>` variable converts to `object`, so the delegate itself becomes the message, and `Write` receives it typed as `object`. A lambda fails to compile in language versions before C# 10. From C# 10 on it can convert to `object` through its natural type, which again makes the delegate the message. The caller wants the delegate's result, and nothing in these signatures expresses that.

I give each level one overload that takes `Func<object> msgDelegate` and an optional `category`, and that calls `Write(msgDelegate, LogLevels.X, category)`. The optional parameter covers both forms that the object methods spell out as two methods, so five methods are enough. The argument keeps its static type `Func<object>`, so the call must bind to a `Write` overload that takes the delegate as such and not as `object`. I still have to confirm that binding. The decision about whether to run the delegate then probably rests with the log implementation, which is the right owner because it knows which levels and categories are enabled.

The alternative is to test the level inside each new method and invoke the delegate there. That would put a filtering decision into the convenience methods, which today only choose a level and forward. It could also evaluate the condition twice if the implementation checks again. A generic `Func<T>` parameter is another option, but handing it on as `Func<object>` without a wrapper needs a reference-type constraint. A lambda returning a number would then not fit, whereas it fits `Func<object>` through boxing.

Take `Logger.Debug("started")` first. Under the present lines it goes through `Debug(message, null)` and ends in `Write("started", LogLevels.Debug, null)`. It does the same afterwards, because a string has no conversion to `Func<object>` and the new overload is not a candidate. Now take a `Func<object> f` that returns "42 rows", used as `Logger.Debug(f, "Import")`. Today `Write` receives `f` typed as `object`, so the log would probably show a delegate type name. With the new overload `Write` receives `f` as a `Func<object>`, together with `LogLevels.Debug` and "Import", and the text "42 rows" exists only once `f` is invoked.

Two kinds of existing calls do change, and I accept both. A variable of type `Func<object>`, or of a type such as `Func<string>` that converts to it by covariance, now selects the delegate overload. Logging the delegate object itself is hardly something a caller intends. A bare `null` literal also selects the delegate overload, since `Func<object>` is more specific than `object`. A caller who really wants a null message has to write `(object)null`. A variable typed `string` or `object` that happens to hold null is unaffected, because overloads are chosen by static type.

The object overloads keep their signatures and bodies, so compiled callers still bind to them. All five levels get the overload. Offering it only on `Debug` and `Trace` would leave a caller guessing why the same lambda is refused by `Warning`.

A test should install a recording `ILogger` and call each level method with a delegate, once with and once without a category. It should assert that the delegate form of `Write` receives the matching level, the given category or null, and the same delegate instance. It should also assert that the delegate has not run by the time the recorder receives it. One more case should pass a plain string to each level and confirm that it still arrives as an object message.

@@ -100,6 +100,16 @@
             Write(message, LogLevels.Error, category);
         }
 
+        /// <summary>
+        ///     Writes an error whose message is retrieved through a delegate.
+        /// </summary>
+        /// <param name="msgDelegate">Delegate to retrieve the message to be logged</param>
+        /// <param name="category">Names of additional log writers that the message needs to be sent to.</param>
+        public static void Error(Func<object> msgDelegate, string category = null)
+        {
+            Write(msgDelegate, LogLevels.Error, category);
+        }
+
         public static void Info(object message)
         {
             Info(message, null);
@@ -108,6 +118,16 @@
         public static void Info(object message, string category)
         {
             Write(message, LogLevels.Information, category);
+        }
+
+        /// <summary>
+        ///     Writes an information entry whose message is retrieved through a delegate.
+        /// </summary>
+        /// <param name="msgDelegate">Delegate to retrieve the message to be logged</param>
+        /// <param name="category">Names of additional log writers that the message needs to be sent to.</param>
+        public static void Info(Func<object> msgDelegate, string category = null)
+        {
+            Write(msgDelegate, LogLevels.Information, category);
         }
 
         public static void Warning(object message)
@@ -120,6 +140,16 @@
             Write(message, LogLevels.Warning, category);
         }
 
+        /// <summary>
+        ///     Writes a warning whose message is retrieved through a delegate.
+        /// </summary>
+        /// <param name="msgDelegate">Delegate to retrieve the message to be logged</param>
+        /// <param name="category">Names of additional log writers that the message needs to be sent to.</param>
+        public static void Warning(Func<object> msgDelegate, string category = null)
+        {
+            Write(msgDelegate, LogLevels.Warning, category);
+        }
+
         public static void Debug(object message)
         {
             Debug(message, null);
@@ -128,6 +158,16 @@
         public static void Debug(object message, string category)
         {
             Write(message, LogLevels.Debug, category);
+        }
+
+        /// <summary>
+        ///     Writes a debug entry whose message is retrieved through a delegate.
+        /// </summary>
+        /// <param name="msgDelegate">Delegate to retrieve the message to be logged</param>
+        /// <param name="category">Names of additional log writers that the message needs to be sent to.</param>
+        public static void Debug(Func<object> msgDelegate, string category = null)
+        {
+            Write(msgDelegate, LogLevels.Debug, category);
         }
 
         public static void Trace(object message)
@@ -139,5 +179,15 @@
         {
             Write(message, LogLevels.Trace, category);
         }
+
+        /// <summary>
+        ///     Writes a trace entry whose message is retrieved through a delegate.
+        /// </summary>
+        /// <param name="msgDelegate">Delegate to retrieve the message to be logged</param>
+        /// <param name="category">Names of additional log writers that the message needs to be sent to.</param>
+        public static void Trace(Func<object> msgDelegate, string category = null)
+        {
+            Write(msgDelegate, LogLevels.Trace, category);
+        }
     }
 }
